When the player is in one of the component's extra sub regions, or a world cinematic forces the props on, the props appear but the low-LOD antiprops never hide. The result is imposters drawn on top of real props. The delayed hide uses its own simplified region test instead of the decision that turned the props on.

A hide scheduled by an earlier near decision can also still fire after a later decision has gone distant. That can leave both props and antiprops hidden.

Antiprops should hide after loading exactly when the current decision is still near, and never otherwise.

Each region change runs two separate passes today: `MasterRegionChange` and then `SubRegionChange`. Each pass calls `CinemaCheck` first. Each may return early, and each that acts calls `ActivateNear` or `ActivateDistant` directly. `ActivateNear` turns on the props and the child `DisableProp` components. When antiprops exist, it then starts `DelayedDisableLODs`. That coroutine waits a frame, then waits while region scenes are loading or unloading, and only then hides the antiprops.

The problem is how the coroutine re-checks after the wait. It does not ask the same question that produced the near decision. It runs its own two-branch test. The first branch hides antiprops when `thisSubRegion` is set (or `allowNoneSubregion` is on) and `thisSubRegion` equals the current sub region. The second branch hides them when there is no sub region, `allowNoneSubregion` is off, and the master region matches. Several paths to near are missing from that test.

The first missing path is `extraSubRegions`. `CheckSubRegion` accepts any sub region listed there. Suppose `thisSubRegion` is some sub region A, the extras hold B, a master region is current, and the player stands in B.
- `CheckSubRegion(B)` returns true, so `ActivateNear` runs and the props come on.
- After loading, the first branch compares A with B and fails.
- The second branch requires `thisSubRegion` to be None and also fails.
- The antiprops stay visible next to the real props for as long as the player remains in B.

The second missing path is the cinematic. With `activeDuringCutscene` and a world cinematic running, `CinemaCheck` calls `ActivateNear` no matter where the player is. The delayed re-check knows nothing about cinematics. If the player is outside the region, imposters and props are both shown for the whole cinematic.

The third problem is that `allowNoneAndMaster` is ignored by the re-check. `CheckSubRegion` returns false when that flag is set and the master region does not match, even if the sub region does. Take this sequence:
- A near decision is made and its coroutine is still waiting on loading.
- The next change lands the player in sub region `thisSubRegion` under a different master.
- `SubRegionChange` correctly calls `ActivateDistant`, which turns the props off and the antiprops on.
- The earlier coroutine then wakes, sees `thisSubRegion` equal to the current sub region, and hides the antiprops.
- Nothing is left visible.

Nothing today cancels a pending hide. Repeated near decisions also pile up one coroutine each.

A smaller wrinkle comes from the two passes acting independently. When both apply, for example a master region with `allowNoneSubregion` on, the props and every `DisableProp` can get `ActivateNear` followed immediately by `ActivateDistant` in the same change. The final state is right, but a near call is made that was never meant. It also starts a coroutine for a decision that has already been overturned.

I want a single function that answers "should this be near right now?". The change handler and the delayed re-check should both call it, so they cannot drift apart again. The existing gate conditions move into two small predicates:
- The master check applies when `thisSubRegion` is None or `allowNoneAndMaster` is set. This is the negation of the early return in `MasterRegionChange`.
- The sub check applies when `thisSubRegion` is set, or `thisMasterRegion` is None, or `allowNoneSubregion` is on. This is the negation of the early return in `SubRegionChange`.

The decision function is `ShouldBeNear`:
- It returns true at once for a forced cinematic.
- Otherwise it starts from false and takes the master comparison when that check applies.
- It then overwrites that with `CheckSubRegion` when the sub check applies.

That keeps the existing rule that the sub result wins when both act. `CinemaCheck` keeps its name but only reports the condition; it no longer activates anything itself. `AnyRegionChange` then makes exactly one `ActivateNear` or `ActivateDistant` call per change.

The two predicates can never both be false. The master gate is skipped only when `thisSubRegion` is not None. The sub gate is skipped only when it is None. So the initial false in `ShouldBeNear` is never returned without one of the checks having spoken. The old code did nothing at all in that case, but the case cannot occur.

I considered a narrower fix: extend the two re-check branches to cover extra sub regions, the cinematic and `allowNoneAndMaster`. That would just be a third copy of the rules, which is how the mismatch arose. Reusing `ShouldBeNear` is shorter and makes the invariant obvious: antiprops hide only if the very decision that enables props still holds.

For stale coroutines, I keep a reference to the pending one in a private `Coroutine` field. A small helper stops it and clears the field. `ActivateDistant` calls the helper first, so a distant decision always wins over an older scheduled hide. `ActivateNear` calls it before starting its own coroutine, so only the latest near decision is pending. The coroutine clears the field itself once its wait ends. A later cancel then does not try to stop a finished routine. `DisableSubRegionFailsafe` goes through `ActivateDistant`, so it gets the cancellation for free.

The re-check behaves the same where the old test was already right. Consider the Hallowshire setup in the world tests:
- `thisMasterRegion` is Hallowshire, `thisSubRegion` is left at None, `allowNoneSubregion` is off, and `extraSubRegions` is empty.
- Only the master check applies.
- When the current master is Hallowshire, both old and new code call near once and later hide the imposter.
- When it is anything else, both call distant once and the imposter stays visible.

In the extra-sub-region example, the new re-check calls `ShouldBeNear`. That reaches `CheckSubRegion(B)`, which is still true, so the antiprops hide as they should. In the cinematic example, the re-check returns true while the cinematic is still running, so the imposters hide.

One limitation stays as it was. If a cinematic ends during the wait and the player is outside the region, the re-check returns false and the antiprops stay visible. Nothing here switches the props off in that situation. That was equally true before, and correcting it would mean reacting to cinematic state changes, which is a separate concern. Start still collects children before the first evaluation, and `SetArray` and `SetPropScript` are untouched.

A caller can notice one difference. `DisableProp` children, props and antiprops now receive a single near or distant call per region change, instead of a possible near-then-distant pair. The end state after each change is the same as before, except where the old re-check was wrong. I also update the header comment, which currently says whichever pass acts last decides, so that it describes the single combined decision and the cancelled hide. The comments in `AnyRegionChange` and the coroutine get the same treatment.

Tests should pin down the following:
- With `extraSubRegions` holding the current sub region, the antiprops end up inactive once loading is not in progress.
- With `activeDuringCutscene` during a world cinematic and the player elsewhere, the antiprops hide.
- A near change followed by a distant change before the coroutine finishes leaves the antiprops active.
- With a master region and `allowNoneSubregion` both in play, a child `DisableProp` sees only one call per change.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides props based on the player's current master region and sub region, or forces them
  * on during a world cinematic. Start subscribes to region changes and evaluates once. Each change
- * runs the master check and then the sub check; each may return early, and whichever one acts last
- * decides between near and distant. Near enables props and child DisableProp components, and hides
- * antiprops only after loading settles. Distant shows antiprops at once.
+ * runs the master check and then the sub check; whichever of them applies last decides between near
+ * and distant, and only that single result is acted on. Near enables props and child DisableProp
+ * components, and hides antiprops only after loading settles and the same decision still holds.
+ * Distant shows antiprops at once and cancels any pending hide.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,8 @@
 
 	public bool activeDuringCutscene;
 
+	private Coroutine pendingLODDisable;
+
 	private void Start()
 	{
 		MonoSingleton<DelusionRegions>.Instance.OnAnyRegionChange += AnyRegionChange;
@@ -58,40 +61,28 @@
 	{
 		// Order matters: with a sub region set and allowNoneAndMaster false, only the sub check
 		// acts. With sub None, a master set and allowNoneSubregion false, only the master check
-		// acts. When both act, the sub result wins.
-		MasterRegionChange();
-		SubRegionChange();
+		// acts. When both act, the sub result wins. The checks are combined into one decision first,
+		// so props and child DisableProp components see a single near or distant call per change.
+		if (ShouldBeNear())
+		{
+			ActivateNear();
+		}
+		else
+		{
+			ActivateDistant();
+		}
 	}
 
 	private bool CinemaCheck()
 	{
 		// With activeDuringCutscene, a world cinematic forces near and skips the region checks.
-		if (activeDuringCutscene && MonoSingleton<DelusionCinematics>.Instance.cinemaState == DelusionCinematics.CinemaState.WorldCinematic)
-		{
-			ActivateNear();
-			return true;
-		}
-		return false;
-	}
-
-	private void MasterRegionChange()
-	{
-		if (CinemaCheck())
-		{
-			return;
-		}
-		if (thisSubRegion != DreadSubRegions.None && !allowNoneAndMaster)
-		{
-			return;
-		}
-		if (MonoSingleton<DelusionRegions>.Instance.currentMasterRegion == thisMasterRegion)
-		{
-			ActivateNear();
-		}
-		else
-		{
-			ActivateDistant();
-		}
+		return activeDuringCutscene && MonoSingleton<DelusionCinematics>.Instance.cinemaState == DelusionCinematics.CinemaState.WorldCinematic;
+	}
+
+	private bool MasterCheckApplies()
+	{
+		// Skipped when a sub region is set, unless allowNoneAndMaster asks for the master as well.
+		return thisSubRegion == DreadSubRegions.None || allowNoneAndMaster;
 	}
 
 	private bool CheckSubRegion(DreadSubRegions sub)
@@ -121,24 +112,30 @@
 		return false;
 	}
 
-	private void SubRegionChange()
+	private bool SubCheckApplies()
+	{
+		// Skipped when only a master region is set, unless allowNoneSubregion lets the sub check run.
+		return thisSubRegion != DreadSubRegions.None || thisMasterRegion == DreadMasterRegions.None || allowNoneSubregion;
+	}
+
+	private bool ShouldBeNear()
 	{
 		if (CinemaCheck())
 		{
-			return;
-		}
-		if (thisSubRegion == DreadSubRegions.None && thisMasterRegion != DreadMasterRegions.None && !allowNoneSubregion)
-		{
-			return;
-		}
-		if (CheckSubRegion(MonoSingleton<DelusionRegions>.Instance.currentSubRegion))
-		{
-			ActivateNear();
-		}
-		else
-		{
-			ActivateDistant();
-		}
+			return true;
+		}
+		// At least one of the two checks always applies. When both apply, the sub result wins, as
+		// the sub check runs second.
+		bool near = false;
+		if (MasterCheckApplies())
+		{
+			near = MonoSingleton<DelusionRegions>.Instance.currentMasterRegion == thisMasterRegion;
+		}
+		if (SubCheckApplies())
+		{
+			near = CheckSubRegion(MonoSingleton<DelusionRegions>.Instance.currentSubRegion);
+		}
+		return near;
 	}
 
 	/// <summary>
@@ -159,29 +156,38 @@
 		SetPropScript(isNear: true);
 		if (antiprops.Length != 0)
 		{
-			StartCoroutine(DelayedDisableLODs());
+			// Only the latest near decision may hide the antiprops.
+			CancelPendingLODDisable();
+			pendingLODDisable = StartCoroutine(DelayedDisableLODs());
 		}
 	}
 
 	private void ActivateDistant()
 	{
+		CancelPendingLODDisable();
 		SetArray(props, false);
 		SetArray(antiprops, true);
 		SetPropScript(isNear: false);
 	}
 
+	private void CancelPendingLODDisable()
+	{
+		if (pendingLODDisable != null)
+		{
+			StopCoroutine(pendingLODDisable);
+			pendingLODDisable = null;
+		}
+	}
+
 	private IEnumerator DelayedDisableLODs()
 	{
 		// Waits one frame, then for as long as region scenes are loading or unloading.
 		yield return null;
 		yield return new WaitWhile(MonoSingleton<RegionSceneManager>.Instance.IsLoadingOrUnloading);
-		// The region is checked again because the player may have moved during the wait. If they
-		// have left, the antiprops stay visible.
-		if ((thisSubRegion != DreadSubRegions.None || allowNoneSubregion) && thisSubRegion == MonoSingleton<DelusionRegions>.Instance.currentSubRegion)
-		{
-			DisableLODs();
-		}
-		else if (thisSubRegion == DreadSubRegions.None && !allowNoneSubregion && thisMasterRegion == MonoSingleton<DelusionRegions>.Instance.currentMasterRegion)
+		pendingLODDisable = null;
+		// The same decision is taken again because the player may have moved or a cinematic may
+		// have ended during the wait. If the result is no longer near, the antiprops stay visible.
+		if (ShouldBeNear())
 		{
 			DisableLODs();
 		}
